The horse window only fills its owner line and info panels for pension and personal horses. For any other horse type, it still shows the owner name, panel, rent or sale price of whichever horse was opened before. That is misleading. Such horses should get a neutral view: no owner, neither info panel, and no leftover figures from an earlier horse.

Right now `Do_SetWindow` picks between `do_SetPensionInfo` and `do_SetPersonalInfo` based on `data.Type`. Each helper sets `ownerName`, toggles `pensionInfo` and `personalInfo`, rebuilds `infoLayout` and fills its own figures. The comment above the branch admits the gap: for any other horse type neither branch runs, so both panels keep their state from the last horse shown. The window object is reused. Elsewhere in the program a horse focus simply adds the window and calls `Do_SetWindow(instance)`, so this stale state can reach the player.

Take an example. A pension horse stands in a stable with some box rent, and its window is opened. Then a horse of a third type is opened. Today the owner line still shows the pension customer's `CharacterName`, `pensionInfo` stays active, and `pensionRentText` still shows that stable's rent. None of it belongs to the second horse. After the fix, the second horse shows "-" as owner, both panels are inactive, and the layout is rebuilt for that state. If the earlier horse was personal, the same happens to `personalProductivityText` and `sellAmountText`: today they keep that horse's numbers, afterwards they read "-".

I want a third branch: an `else` that calls a small helper in the same shape as the two existing ones. It sets the owner text, deactivates both panels, calls `infoLayout.BuildLayout()`, and resets the figure texts. I could instead reset everything at the top of `Do_SetWindow` before branching. That would make the pension and personal paths do their toggling twice and split the panel logic across two places. A sibling helper keeps each horse type's display in one method, as the file already does. I use "-" rather than a localized string for the missing owner because `do_SetCareTime` already uses a plain "-" for "not applicable". That keeps the window consistent and needs no new localization key.

Some things stay as they are. `cancelContractButton` is still enabled from the unlock alone. `on_CancelContractButton` and `on_SellHorseButton` already reject horse types they don't handle, so a third type gets the same guarded behaviour as before. The care timers are set before the branch for every type and are unaffected. The text resets are mostly defensive, since the panels are hidden, but `sellAmountText` may sit outside `personalInfo`, so clearing it is worthwhile. The comment above the branch becomes false and must be rewritten to say every type now resets the panels.

A test should open a pension horse, then a horse of another type, and check three things: `ownerName` reads "-", both `pensionInfo` and `personalInfo` are inactive, and no rent or sell text from the first horse remains. A second check should confirm that opening a pension or personal horse afterwards restores its panel as before.

@@ -57,8 +57,7 @@
             do_SetCareTime(dewormingTimeText, HorseCareType.Deworming);
             do_SetCareTime(hoofsmithTimeText, HorseCareType.HoofSmith);
 
-            // For other horse types neither branch runs, so both panels keep their state from the
-            // last horse shown.
+            // Every horse type sets both panels, so nothing is left over from the last horse shown.
             if (data.Type == HorseType.Pension)
             {
                 do_SetPensionInfo(data);
@@ -66,6 +65,10 @@
             else if (data.Type == HorseType.Personal)
             {
                 do_SetPersonalInfo();
+            }
+            else
+            {
+                do_SetNoOwnerInfo();
             }
 
             // Enabled from the unlock alone, not the horse type; on_CancelContractButton rejects
@@ -104,6 +107,21 @@
             sellAmountText.text = FinanceManager.Do_FormatMoney(HorseManager.Instance.Get_HorseSellPrice(horseData));
         }
 
+        private void do_SetNoOwnerInfo()
+        {
+            // Horses that are neither pension nor personal have no owner, rent or sale price to show.
+            ownerName.text = "-";
+
+            pensionInfo.SetActive(false);
+            personalInfo.SetActive(false);
+            infoLayout.BuildLayout();
+
+            // The reused texts are reset so no figures from an earlier horse remain.
+            pensionRentText.text = "-";
+            personalProductivityText.text = "-";
+            sellAmountText.text = "-";
+        }
+
         private void do_SetCareTime(LocalizationText text, HorseCareType type)
         {
             horse.Get_HorseData().Get_TimerState(type, out HorseCarePhase phase, out GameTime caredAt);
